The window holder raises Opened, Closed, Activated and Deactivated every time a subclass asks, even when nothing has changed. If the docking layer reports the same transition twice, subscribers receive two Activated in a row, or a second Closed for a window that is already closed. Listeners that count open windows or track the active document then drift out of step. Repeated notifications for the same state should be dropped. A window that is closed and later reopened must still get its Activated when it next becomes active.

Each Fire method does the same two things. It returns early when PeldevioApplication.IsShuttingDown is true, and otherwise it invokes the backing delegate (m_Opened, m_Closed, m_Activated or m_Deactivated) if that delegate is non-null. Nothing records what was last reported. The event stream is therefore only as clean as the sequence of calls the subclass makes. DockingWindowHolder calls all four Fire methods, probably from docking-framework callbacks. Those callbacks can easily report the same activation twice, or report a close both on hide and on dispose. Each call becomes a fresh event for every subscriber.

My plan is to remember the last state each pair of methods reported and to skip a call that repeats it. I use two nullable booleans, m_IsOpen and m_IsActive. Null means nothing has been raised yet, so the very first Opened or Closed, and the very first Activated or Deactivated, always goes out. I want that unknown starting state because I cannot be sure every window reports Opened before Closed. A holder might be attached to a window that is already open and only ever report its close. A plain bool that starts at false would treat that first FireClosed as a duplicate and drop it, which would be a regression. With a null start, only exact back-to-back repeats are suppressed.

I keep the two pairs independent. I do not make activation depend on the window being open. Some windows probably only ever report activation, and tying the pairs together would silently drop their events. There is one coupling I do need. Suppose a window is active when it is closed and no Deactivate arrives first. m_IsActive would stay true, and the first FireActivated after reopening would be treated as a duplicate. So FireClosed resets m_IsActive to null when it actually raises Closed. After that reset, either activation event will be raised on the next call.

The shutdown check stays first in every method, and its comment stays true. During shutdown the methods return before touching the state, so a dropped event does not count as reported. The state is written before the handlers run. That ordering matters for re-entrancy. An Opened handler that causes the window to report Opened again now hits m_IsOpen == true and returns, instead of recursing. A Closed handler that reopens the window finds m_IsOpen already false, so its FireOpened is raised normally.

Two examples. DockingWindowHolder calls FireActivated, FireActivated, FireDeactivate. Today subscribers see Activated, Activated, Deactivated. With the change they see Activated and then Deactivated, because the second call finds m_IsActive == true and returns. A second sequence is FireOpened, FireActivated, FireClosed, FireOpened, FireActivated, with no deactivation before the close. Today all five events are raised. With the change all five are still raised. The Closed call resets m_IsActive to null, so the second Activated is not mistaken for a repeat.

I considered putting the check in the explicit IWindow forwarders or in Show and Close instead. Those methods do not raise anything in the base class, and subclasses override them. The Fire methods are the single place where events leave the object, so the check belongs there. I also considered keeping the base behaviour and letting each subclass filter duplicates itself. That would push the same bookkeeping into every holder, and any subclass that forgot it would keep the problem.

What a caller notices is exactly the suppression: consecutive identical notifications disappear, and first notifications and genuine transitions are unchanged. Subclasses that override a Fire method without calling base bypass the check, just as they bypass the shutdown check today. The fields are private, so names other code relies on are unaffected. Thread safety is unchanged. The methods were not synchronised before and still are not, which is acceptable because these events are raised on the UI thread in practice.

A test should cover these cases. Two FireActivated calls raise Activated once. FireClosed without a preceding FireOpened still raises Closed. A repeated FireClosed is dropped. Activation after a close and reopen is raised even when no Deactivate was reported. A handler that re-enters FireOpened does not see a second event. Nothing fires while IsShuttingDown is true, and the state is left unchanged afterwards, so the next real transition is still raised.

@@ -33,6 +33,18 @@
         /// </summary>
         string m_Title;
 
+        /// <summary>
+        /// Last open state reported by FireOpened/FireClosed; null until either has raised its
+        /// event, so the first notification of either kind is always raised.
+        /// </summary>
+        bool? m_IsOpen;
+
+        /// <summary>
+        /// Last activation state reported by FireActivated/FireDeactivate; null until either has
+        /// raised its event, and reset to null whenever Closed is raised.
+        /// </summary>
+        bool? m_IsActive;
+
         #endregion
 
         #region Overridable IWindow implementation
@@ -171,6 +183,15 @@
                 return;
             }
 
+            // Repeating the last reported state is a duplicate notification and is dropped. The
+            // state is recorded before the handlers run so a re-entrant call is not raised again.
+            if (m_IsOpen == true)
+            {
+                return;
+            }
+
+            m_IsOpen = true;
+
             if (m_Opened != null)
             {
                 m_Opened(this, EventArgs.Empty);
@@ -184,6 +205,16 @@
                 return;
             }
 
+            if (m_IsOpen == false)
+            {
+                return;
+            }
+
+            m_IsOpen = false;
+            // Forget the activation state of a closed window so that the first Activated after
+            // it is reopened is raised even if no Deactivate was reported before the close.
+            m_IsActive = null;
+
             if (m_Closed != null)
             {
                 m_Closed(this, EventArgs.Empty);
@@ -197,6 +228,13 @@
                 return;
             }
 
+            if (m_IsActive == true)
+            {
+                return;
+            }
+
+            m_IsActive = true;
+
             if (m_Activated != null)
             {
                 m_Activated(this, EventArgs.Empty);
@@ -209,6 +247,13 @@
             {
                 return;
             }
+
+            if (m_IsActive == false)
+            {
+                return;
+            }
+
+            m_IsActive = false;
 
             if (m_Deactivated != null)
             {
